The grid that PlanePrimitive builds has a face on one side only, so with an ordinary back-face-culling material it disappears when the camera moves behind it. Signs, banners and thin panels need a second, turned object as a workaround. Please add an opt-in setting on the component that makes the grid visible and correctly lit from both sides. Add a second opt-in setting so that a texture on the back can read the right way round instead of in reverse. Both must be off by default, and existing planes must build exactly as they do now.

CreateMesh sizes its arrays for exactly one face. The vertex array holds (rows + 1) * (columns + 1) entries, one per grid corner, and the index array holds rows * columns * 6, which is two triangles per cell. There is no room for a second pair of triangles facing the other way, so whatever the fields say, the result is a sheet with one visible side. Under a material that culls back faces, the sheet simply vanishes from behind.

The usual ways around this sit outside the component. A second object turned by half a circle works, but then two sets of fields have to be kept in step, and because the mesh is the filter's sharedMesh it is easy to rebuild one and forget the other. A shader that disables culling shows the back, but it lights it with the front's normals unless it flips them itself. Building the back in the mesh keeps the setting beside the sizes and colours it belongs with.

The first decision is whether the back can reuse the front's vertices. Reversed triangles over the same vertices would cost only indices, but each vertex carries a single normal. The back would then be shaded as if light came through the sheet. A second set of vertices in the same positions with negated normals is the only version that lights both sides properly, so I double the vertices as well as the indices.

For layout I put the front in the first half of each array and the back in the second. The loops that fill the front can then stay as they are, since they only ever write the first half. Each back vertex sits at the front's position plus sideVertexCount, and each back index sits sideIndexCount further along. Interleaving the two sides inside the existing loops would also work, but it would change the running index arithmetic that the single-sided case depends on.

Take columns 2 and rows 1. Today that gives 6 vertices and 12 indices, as the comment above the arrays says. With doubleSided off, sides is 1 and both numbers are the same as before. With it on, sides is 2, and the arrays hold 12 vertices and 24 indices, with back vertices at 6 to 11.

The back triangles have to wind the other way, because Unity decides which side is the front from vertex order and not from the normals. Swapping the second and third index of each triangle does that. For one column and one row sideVertexCount is 4, so the front triangle 1,0,2 becomes 5,6,4. Adding 4 without the swap would give 5,4,6, which faces the same way as the front and would stay hidden from behind.

Normals need no fresh trip through the transform. The front's have already been turned by orientation, so negating each of them gives the exact opposite direction for any rotation. Positions are copied after they are placed for the same reason: the two faces then coincide exactly, including under an offset.

Texture coordinates are a matter of taste, which is why I want a second flag. Copying them means the picture appears reversed from behind, like a print on thin cloth, and that is right for a flag. A sign with lettering wants the opposite. mirrorBackUVs flips u on the back only, and it has no effect while doubleSided is off, because the method that reads it is not called then.

The flip must respect UVOffset and UVCoverage. Plain 1 - u only works when the two ends of the range add up to 1, as 0 and 1 do. The front's u runs from UVOffset.x to UVOffset.x + UVCoverage.x, so subtracting from the sum of the two ends stays inside that range. With an offset of 0.25, a coverage of 0.5 and two columns, the front has 0.25, 0.5 and 0.75, and the back gets 0.75, 0.5 and 0.25. With 1 - u and an offset of 0 and the same coverage, the back would run from 1 down to 0.5 and sample the wrong part of an atlas.

Rebuilding in place also matters, since CreateMesh can be called again after a field changes. Switching doubleSided off halves the vertex array just as shrinking the grid does, and the Clear call before the assignments already covers that. The comment there only mentions shrinking, so I extend it to name the new case as well.

Two costs deserve to be written down. A mesh with default 16-bit indices supports 65535 vertices, and doubling reaches that sooner: 200 by 200 cells need 40401 vertices on one side but 80802 on two. I note this in the summary rather than switching the index format, because that depends on the Unity version and target hardware and would be a separate decision. The other cost is that a shader which draws both sides will draw two faces at the same depth, so the field's comment says the option is meant for culling shaders.

Compatibility rests on the defaults. Both new fields are plain bools that start false, so scenes and prefabs saved without them should load with both off. In that state neither helper runs, and the array lengths come from the same products as before. The public fields and the CreateMesh signature keep their names. Because the mesh is shared, turning the option on gives the back to every object using that mesh, which the summary already warns about for rebuilds in general.

A test should build 2 by 1 with the option off and expect 6 vertices and 12 indices, then on and expect 12 and 24. It should check that every back normal is the negative of its front partner under a non-zero orientation, and that the cross product of each back triangle is opposite to its front one. It should compare winding by geometry and not by position in the array, since Optimize may reorder the data. The offset and coverage example above covers the mirroring, and a final rebuild with the option off should return to 6 and 12.

@@ -3,7 +3,8 @@
  * filter's shared mesh, and CreateMesh fills it with a grid of columns by rows quads centred on
  * the origin, then places the grid using the offset and orientation fields. Because of
  * ExecuteInEditMode this also runs in the editor. CreateMesh can be called again after changing
- * fields to rebuild the same mesh in place.
+ * fields to rebuild the same mesh in place. The grid faces -Z before orientation is applied. Setting
+ * doubleSided adds a second set of vertices and triangles over the same area, facing the other way.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     public bool generateVertexColors;
     public Color vertexColor = Color.white;
 
+    /// <summary>
+    /// Also builds a back face, so that the grid is visible and correctly lit from behind. Meant for
+    /// shaders that cull back faces; one that draws both sides would draw two faces at one depth.
+    /// </summary>
+    public bool doubleSided;
+
+    /// <summary>
+    /// Flips the texture on the back face left to right, so that it reads the right way round from
+    /// behind instead of in reverse. Has no effect unless doubleSided is set.
+    /// </summary>
+    public bool mirrorBackUVs;
+
     private Mesh planeMeshFilter;
 
     void Awake()
@@ -39,7 +52,8 @@
     /// <summary>
     /// rows and columns must both be at least 1, because the cell size divides by them. The mesh is
     /// the filter's sharedMesh, so every other object that uses that mesh asset also sees the
-    /// rebuilt grid.
+    /// rebuilt grid. With doubleSided set the vertex count doubles, and it still has to stay within
+    /// the 65535 that a mesh supports with its default 16-bit indices.
     /// </summary>
     public void CreateMesh()
     {
@@ -53,12 +67,18 @@
         }
 
         // A grid of c by r cells has (c+1)*(r+1) corner vertices and two triangles, six indices,
-        // per cell. For example, columns 2 and rows 1 give 6 vertices and 12 indices.
-        Vector3[] vertices = new Vector3[(rows + 1) * (columns + 1)];
+        // per cell. For example, columns 2 and rows 1 give 6 vertices and 12 indices. A double-sided
+        // grid has twice as many of both, with the front in the first half of each array and the
+        // back in the second half.
+        int sides = doubleSided ? 2 : 1;
+        int sideVertexCount = (rows + 1) * (columns + 1);
+        int sideIndexCount = rows * columns * 6;
+
+        Vector3[] vertices = new Vector3[sideVertexCount * sides];
         Vector2[] uvs = new Vector2[vertices.Length];
         Vector3[] normals = new Vector3[vertices.Length];
         Color[] colors = new Color[vertices.Length];
-        int[] tris = new int[rows * columns * 6];
+        int[] tris = new int[sideIndexCount * sides];
 
         float colWidth = width / columns;
         float rowHeight = height / rows;
@@ -87,6 +107,11 @@
             }
         }
         
+        if ( doubleSided )
+        {
+            AddBackVertices( vertices, uvs, normals, colors, sideVertexCount );
+        }
+
         index = 0;
         
         for ( int y = 0; y < rows; ++y )
@@ -107,8 +132,13 @@
                  
         }
         
+        if ( doubleSided )
+        {
+            AddBackTriangles( tris, sideIndexCount, sideVertexCount );
+        }
+
         // Clearing first stops old triangle indices from pointing past the new vertex array when
-        // the grid shrinks.
+        // the grid shrinks or doubleSided is switched off.
         planeMeshFilter.Clear();
         planeMeshFilter.vertices = vertices;
         planeMeshFilter.uv = uvs;
@@ -129,4 +159,47 @@
         
         planeMeshFilter.Optimize();
     }
+
+    /// <summary>
+    /// Fills the second half of the vertex arrays from the finished first half. The back needs its
+    /// own vertices because its normals point the opposite way.
+    /// </summary>
+    private void AddBackVertices( Vector3[] vertices, Vector2[] uvs, Vector3[] normals, Color[] colors, int sideVertexCount )
+    {
+        // The front's u runs from UVOffset.x to UVOffset.x + UVCoverage.x, so subtracting it from
+        // the sum of both ends swaps left and right without leaving that range.
+        float mirrorSum = UVOffset.x * 2.0f + UVCoverage.x;
+
+        for ( int i = 0; i < sideVertexCount; ++i )
+        {
+            int back = i + sideVertexCount;
+            Vector2 uv = uvs[i];
+
+            if ( mirrorBackUVs )
+            {
+                uv.x = mirrorSum - uv.x;
+            }
+
+            vertices[back] = vertices[i];
+            uvs[back] = uv;
+            normals[back] = -normals[i];
+            colors[back] = colors[i];
+        }
+    }
+
+    /// <summary>
+    /// Fills the second half of the index array with the front's triangles, moved on to the back
+    /// vertices and wound the other way. For one column and one row, 1,0,2 becomes 5,6,4.
+    /// </summary>
+    private static void AddBackTriangles( int[] tris, int sideIndexCount, int sideVertexCount )
+    {
+        for ( int i = 0; i < sideIndexCount; i += 3 )
+        {
+            int back = i + sideIndexCount;
+
+            tris[back] = tris[i] + sideVertexCount;
+            tris[back+1] = tris[i+2] + sideVertexCount;
+            tris[back+2] = tris[i+1] + sideVertexCount;
+        }
+    }
 }
